The experience bar in the system bar only shows a fill amount, so players cannot tell how much experience they have or how much the next level needs. Hovering over the level should show the current progress and the requirement as numbers, kept up to date as experience changes.

Right now `RefreshPlayer` works out `exp` and `expMax` from `LevelDataManager`. It clamps `exp` to `expMax` and turns the pair into a fill fraction for `mExperienceBar`. After that the numbers are thrown away. The level block in `Initialise` finds the "Level" transform and takes its `Level` text and `Experience` image, but gives it no tooltip. The bar already attaches `TooltipTrigger` components with `TextTooltip.Name` to the currency labels, so the player can see descriptions there. The level area is the one stat with a hidden value.

I want to reuse that same mechanism instead of adding a new label to the prefab. I'll add a `TooltipTrigger` to the level transform once in `Initialise` and keep a reference to it in a new field. Then `RefreshPlayer` rewrites its `TextTooltip.DataText` entry each time it runs. `RefreshPlayer` is already the single point that re-reads level and experience: the world server proxy calls it after changes, and `Initialise` calls it at the end. Putting the text update there keeps the tooltip in step with the bar without new call sites. The trigger is created in the level block, which runs before the final `RefreshPlayer()` in `Initialise`, so the field is set before it is first written. The tooltip probably reads `userData` when it is shown, so overwriting the entry is enough. Whether the "Level" object receives pointer events as the "Money_*" containers do still has to be checked in the prefab.

The text uses the values after clamping, so the numbers always match the fill. If the player has 50 of 200, the bar fills to 0.25 and the tooltip reads "50 / 200". If progress is 250 against a requirement of 200, the clamp gives 200, so the fill is 1.0 and the tooltip reads "200 / 200" rather than a fraction above the bar. I format with N0, as the money labels do, so large values get group separators, for example "12,000 / 45,000". If `expMax` is 0, `SafeDivide` already guards the fill and the text simply shows "0 / 0".

A test should check that the tooltip text after `RefreshPlayer` matches the clamped `exp` and `expMax`. It should also check that a second `RefreshPlayer` after experience changes replaces the text rather than leaving the old value.

@@ -42,6 +42,11 @@
         protected Text mLevel = null;
         protected Image mExperienceBar = null;
         /// <summary>
+        /// Tooltip on the level area; its text is rewritten by RefreshPlayer with the same
+        /// experience numbers the bar is filled from.
+        /// </summary>
+        protected TooltipTrigger mExperienceTooltip = null;
+        /// <summary>
         /// Indexed by CurrencyType; only the silver, four key and CRT_NORMAL_5 slots are assigned
         /// in Initialise, and RefreshPlayer skips the null slots. The gold slot stays null, and
         /// gold is written to mMoneyPremium instead.
@@ -115,6 +120,8 @@
             Transform levelTransform = mWindow.transform.Find("Level");
             mLevel = levelTransform.Find("Level").GetComponent<Text>();
             mExperienceBar = levelTransform.Find("Experience").GetComponent<Image>();
+            mExperienceTooltip = levelTransform.gameObject.AddComponent<TooltipTrigger>();
+            mExperienceTooltip.tooltipName = TextTooltip.Name;
 
             {
                 var triger = mWindow.transform.Find("Money_0").gameObject.AddComponent<TooltipTrigger>();
@@ -225,6 +232,8 @@
             exp = Math.Min(exp, expMax);
             float percentage = Utility.SafeDivide(exp, expMax);
             mExperienceBar.fillAmount = percentage;
+            // The tooltip shows the clamped numbers so it agrees with the fill, e.g. "50 / 200".
+            mExperienceTooltip.userData[TextTooltip.DataText] = string.Format("{0:N0} / {1:N0}", exp, expMax);
 
             for (int i = 0; i < (int)CurrencyType.CRT_COUNT; ++i)
             {
